The agenda tests only look at the student each scenario is about. If saving one agenda pruned another student's unbilled lines, or regenerating a plan rewrote a student on a different plan, these tests would still pass. Extend them so that saving, pruning, change detection, plan application and regeneration, grouping, document building and e-mail recipients are also checked against a second student, or the same student in another year, whose data must stay as it was. A leak between families is costly and hard to spot. All existing checks stay.

The pruning scenario saves agenda 2026 for student 302, passes back fewer lines, and checks that "Propina setembro" and "Propina outubro" remain and that the "Seguro" line can no longer be fetched. Every one of those checks reads agenda 302 or one of its lines. Nothing asks what happened to unbilled lines that belong to somebody else.

That matters because pruning is a delete of unbilled lines missing from a list. If the service ever forgets to restrict that delete to the agenda being saved, the lines of every other student are also missing from the list and also unbilled. The present checks would still read two surviving lines and one null, and pass. The same blind spot appears in the plan, grouping, document and e-mail scenarios: each checks its own student and no bystander.

Concretely, suppose the delete loses its agenda condition and a second student holds "Propina outubro" at 120 and "Seguro" at 15.5, both unbilled. Under the present lines agenda 302 still ends with its two expected descriptions and the test is green. Under the new lines the second student's stored state goes from one agenda entry plus two lines to the agenda entry alone, the comparison fails, and its output shows which lines vanished.

I want one way to say that an agenda has not moved, rather than a handful of ad hoc counts. A count misses a line that was rewritten in place, and a sum misses a change of guardian or document. So I take a picture of an agenda as strings: one for its NIF and its created and modified users, then one per stored line in id order, with product, reference, value, guardian, plan, document, guid and credit-note fields. Comparing two such lists covers loss, addition and rewriting at once, and xUnit reports the first element that differs.

The picture is always read back from the service, both before and after. I do not compare the objects handed to the save with what is read, because saving may legitimately fill in ids or normalise empty texts, and that is not the question here. Comparing read with read keeps the check on one point: did work on another agenda change this one. Ordering by ID removes any dependence on the order in which lines come back.

The second student needs an id that cannot be mistaken for one used as a scenario's main subject. I derive it from the scenario's own student by a fixed offset of 90000, so student 302 is paired with 90302 and 7301 with 97301. The helper that stores this agenda also asserts that the number of stored lines equals the number passed. Without that, an agenda already present for the same student and year could make the later comparison meaningless. I still have to check that no other test class on the shared database counts agendas globally; these new rows would probably be the same kind of data such a test already meets.

An alternative is to clear or roll back the database around each test. That would hide the fault I am after instead of exposing it, since a leak needs another family's rows to be present. Another is to compare the whole database, but that would fail on every legitimate write to the scenario's own agenda. A named bystander per scenario is narrower and says in the test who must not be touched.

A bystander of a different student is not enough for saving, because a condition on the student alone would pass it. So one new case gives the same student agendas for 2026 and 2027 with the same descriptions and values. Saving 2026 with only "Seguro" must leave 2027 with both lines, and then saving 2027 with only "Propina outubro" must leave 2026 as it was. Checking both directions rules out a fault that only affects the older or the newer agenda.

Another new case covers changing and adding. A stored line moves from guardian 11 to guardian 12 and a "Visita" line is added in the same save. Both must end up in that agenda with guardian 12, while the second student, whose line also starts at guardian 11, keeps it. I set only IdResponsavel on the stored line, which the second Linha helper already assigns.

Change detection needs its own pair. After somebody else saves a new NIF on one agenda, the copy read earlier must be reported as changed, and a copy of the other agenda read at the same moment must not. The list form is worth pinning in both orders: with the untouched agenda first and the stale one second, looking only at the first element would miss the change. A list holding only the untouched agenda must give false.

For plans there are two risks. Applying the same plan to students 7309 and 7310 must not disturb what student 7301 already received from it, so I take the picture of that agenda just before those two applications and compare it just before the regeneration. The regeneration as of 15 November 2031 then needs a student on another plan. I give him a "Seguro escolar" line of 40 tagged with that other plan and a manual "Visita" line of 80. Both must survive, although the scenario's own insurance is dropped. I also assert that the two plan ids differ, since otherwise the regeneration would be entitled to touch him.

Grouping is a read, but it can still mix agendas if it selects by product and date. The last lines there check the credit-note group's date. After them I store a second student with products 71 and 72 on the same date, at 500 and 70, and group the first agenda again: it must still give 3 groups with the same totals as before. The second agenda must give 2 groups totalling 570 and no credit-note group. If lines were mixed, the 500 would show up at once in the first agenda's totals.

Document building is compared the same way, with a second student holding products 73 and 74, one of them on the same plan. The totals 30, 30 and 100 already asserted would betray a foreign 500 or 70. Generation probably also writes article references into the agenda, so the stored lines of the second student have to be compared as well, not only the documents that come out. I do not generate documents for him, because he has no guardian and what that should produce is a separate question.

For e-mail, the present lines check that the three mapped documents all go to one guardian. With a single family in play, a mapping that ignored whose line carries the document would look right. I add a second family with its own invoice and ask for both invoices in one call: exactly two entries must come back, each pointing to its own guardian. This is the most serious mix-up for a school, since it sends one family's invoice to another.

The existing assertions and their seeds stay as they are, so anything caught today is still caught. What remains to confirm by running is that the services already respect these boundaries; I expect they do, and any failure would be a real fault in the service, not a reason to soften the check.

@@ -5,7 +5,8 @@
  * detecting concurrent edits, pruning unbilled lines, and splitting payment plans among guardians.
  * They also cover grouping lines with credit notes, building sale documents per guardian and
  * series, and the audit and email-send logs. The two Linha helpers build lines with fixed filler
- * values; the second adds guardian and plan on top of the first.
+ * values; the second adds guardian and plan on top of the first. GravaVizinha stores an agenda for
+ * a second student, and FotoAgenda checks that work on one agenda leaves another as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,63 @@
                                    false, 0, "", new DateTime(1900, 1, 1), false, "", "", 0, false, idDoc == "" ? "" : "FT A/1", idDoc, "", Guid.NewGuid().ToString(), "", "", 0, false);
         }
 
+        /// <summary>
+        /// Distance between the id of a test's own student and the id of its neighbour, the other
+        /// student whose agenda the test expects to find untouched.
+        /// </summary>
+        private const int DesvioVizinho = 90000;
+
+        /// <summary>
+        /// What the database holds for one agenda when this object is built: the agenda's NIF and
+        /// users, then every stored line in id order. ConfirmaIgual reads it all again and fails
+        /// if a line was lost, added or rewritten.
+        /// </summary>
+        private sealed class FotoAgenda
+        {
+            private readonly List<string> antes;
+
+            public FotoAgenda(int idAgenda)
+            {
+                ID = idAgenda;
+                antes = Le(idAgenda);
+            }
+
+            public int ID { get; private set; }
+
+            public void ConfirmaIgual()
+            {
+                Assert.Equal(antes, Le(ID));
+            }
+
+            private static List<string> Le(int idAgenda)
+            {
+                var srv = new AgendaService();
+                var agenda = srv.GetAgenda(idAgenda);
+                var foto = new List<string> { "NIF " + agenda.NIF + ", criada por " + agenda.CreatedBy + ", alterada por " + agenda.ModifiedBy };
+                foto.AddRange(srv.GetLinhasAgendas(idAgenda).OrderBy(x => x.ID).Select(x => Descreve(x)));
+                return foto;
+            }
+
+            private static string Descreve(LinhaAgenda l)
+            {
+                return string.Join("|", l.ID, l.AgendaID, l.IdProduto, l.Descricao, l.Referencia, l.Valor, l.IdResponsavel, l.IdPlano,
+                                   l.IDdoc, l.DescricaoDocumento, l.LinhaGuid, l.NC, l.ValorNC, l.IdDocNC, l.DataFaturacaoEsperada);
+            }
+        }
+
+        /// <summary>
+        /// Stores an agenda with the given lines for the neighbour of idAluno and returns its
+        /// picture. The line count is checked so that a later comparison never runs on an agenda
+        /// that was already there.
+        /// </summary>
+        private static FotoAgenda GravaVizinha(int idAluno, int ano, params LinhaAgenda[] linhas)
+        {
+            var srv = new AgendaService();
+            int id = srv.SaveAgenda(new Agenda(0, ano, idAluno + DesvioVizinho, "299999990"), linhas.ToList(), "vizinho");
+            Assert.Equal(linhas.Length, srv.GetLinhasAgendas(id).Count);
+            return new FotoAgenda(id);
+        }
+
         [Fact]
         public void AgendaGuardaLeEDetetaAlteracaoDeOutro()
         {
@@ -98,6 +156,11 @@
         public void GuardarSemLinhaApagaSoAsPorFaturar()
         {
             var srv = new AgendaService();
+            // The neighbour has the same products, all unbilled, so a prune that is not limited to
+            // the saved agenda would take his lines too.
+            var vizinha = GravaVizinha(302, 2026,
+                Linha("Propina outubro", 1, new DateTime(2026, 10, 1), 120),
+                Linha("Seguro", 2, new DateTime(2026, 9, 1), 15.5));
             // One September line already carries a document id; the October and insurance lines
             // are unbilled.
             int id = srv.SaveAgenda(new Agenda(0, 2026, 302, "245879641"), new List<LinhaAgenda>
@@ -121,6 +184,89 @@
             Assert.Equal("V.FA.31", ficou[0].IDdoc);
             // The removed line can no longer be fetched by id.
             Assert.Null(srv.GetLinhaAgenda(linhas.Single(x => x.Descricao == "Seguro").ID));
+            // The neighbour's unbilled lines were not in the list either, but they are in another
+            // agenda.
+            vizinha.ConfirmaIgual();
+        }
+
+        [Fact]
+        public void GuardarUmAnoNaoMexeNoOutroAnoDoMesmoAluno()
+        {
+            var srv = new AgendaService();
+            // One student with an agenda per year, both with the same descriptions and values.
+            int id26 = srv.SaveAgenda(new Agenda(0, 2026, 30401, "245879641"), new List<LinhaAgenda>
+            {
+                Linha("Propina outubro", 1, new DateTime(2026, 10, 1), 120),
+                Linha("Seguro", 2, new DateTime(2026, 9, 1), 15.5)
+            }, "ana");
+            int id27 = srv.SaveAgenda(new Agenda(0, 2027, 30401, "245879641"), new List<LinhaAgenda>
+            {
+                Linha("Propina outubro", 1, new DateTime(2027, 10, 1), 120),
+                Linha("Seguro", 2, new DateTime(2027, 9, 1), 15.5)
+            }, "ana");
+            Assert.NotEqual(id26, id27);
+            Assert.Equal(id26, srv.GetAgenda(30401, 2026).ID);
+            Assert.Equal(id27, srv.GetAgenda(30401, 2027).ID);
+
+            // Pruning 2026 down to the insurance leaves 2027 with both lines.
+            var foto27 = new FotoAgenda(id27);
+            srv.SaveAgenda(srv.GetAgenda(id26), srv.GetLinhasAgendas(id26).Where(x => x.Descricao == "Seguro").ToList(), "rui");
+
+            Assert.Equal(new[] { "Seguro" }, srv.GetLinhasAgendas(id26).Select(x => x.Descricao));
+            foto27.ConfirmaIgual();
+
+            // The other way round: pruning 2027 down to the tuition leaves 2026 with its insurance.
+            var foto26 = new FotoAgenda(id26);
+            srv.SaveAgenda(srv.GetAgenda(id27), srv.GetLinhasAgendas(id27).Where(x => x.Descricao == "Propina outubro").ToList(), "rui");
+
+            Assert.Equal(new[] { "Propina outubro" }, srv.GetLinhasAgendas(id27).Select(x => x.Descricao));
+            foto26.ConfirmaIgual();
+        }
+
+        [Fact]
+        public void AlterarEJuntarLinhasFicaSoNaAgendaGuardada()
+        {
+            var srv = new AgendaService();
+            var data = new DateTime(2026, 11, 1);
+            int id = srv.SaveAgenda(new Agenda(0, 2026, 30501, "245879641"), new List<LinhaAgenda> { Linha("Cantina", 5, data, 40, 11) }, "ana");
+            // Same product, date, value and guardian as the line changed below.
+            var vizinha = GravaVizinha(30501, 2026, Linha("Cantina", 5, data, 40, 11));
+
+            // The stored line moves to guardian 12 and a new one joins it in the same save.
+            var linhas = srv.GetLinhasAgendas(id);
+            linhas[0].IdResponsavel = 12;
+            linhas.Add(Linha("Visita", 6, data, 25, 12));
+            srv.SaveAgenda(srv.GetAgenda(id), linhas, "rui");
+
+            var ficou = srv.GetLinhasAgendas(id).OrderBy(x => x.ID).ToList();
+            Assert.Equal(new[] { "Cantina", "Visita" }, ficou.Select(x => x.Descricao));
+            Assert.All(ficou, x => Assert.Equal(id, x.AgendaID));
+            Assert.All(ficou, x => Assert.Equal(12, x.IdResponsavel));
+            vizinha.ConfirmaIgual();
+        }
+
+        [Fact]
+        public void AlteracaoNumaAgendaNaoMarcaAsOutrasComoAlteradas()
+        {
+            var srv = new AgendaService();
+            var data = new DateTime(2026, 9, 1);
+            int id = srv.SaveAgenda(new Agenda(0, 2026, 30601, "245879641"), new List<LinhaAgenda> { Linha("Seguro", 2, data, 15.5) }, "ana");
+            var vizinha = GravaVizinha(30601, 2026, Linha("Seguro", 2, data, 15.5));
+
+            // Both agendas are read before somebody else saves only the first one.
+            var antiga = srv.GetAgenda(id);
+            var intacta = srv.GetAgenda(vizinha.ID);
+            var doOutro = srv.GetAgenda(id);
+            doOutro.NIF = "123456789";
+            srv.SaveAgenda(doOutro, srv.GetLinhasAgendas(id), "rui");
+
+            Assert.True(srv.VerificaSeHaAlteracoesPorOutroUtilizador(antiga));
+            Assert.False(srv.VerificaSeHaAlteracoesPorOutroUtilizador(intacta));
+            Assert.False(srv.VerificaSeHaAlteracoesPorOutroUtilizador(new List<Agenda> { intacta }));
+            // One stale agenda is enough to flag the list, wherever it stands in it.
+            Assert.True(srv.VerificaSeHaAlteracoesPorOutroUtilizador(new List<Agenda> { intacta, antiga }));
+            Assert.True(srv.VerificaSeHaAlteracoesPorOutroUtilizador(new List<Agenda> { antiga, intacta }));
+            vizinha.ConfirmaIgual();
         }
 
         [Fact]
@@ -248,6 +394,9 @@
             Assert.Equal(new[] { 20.0, 100 }, linhas.Where(x => x.IdResponsavel == pai).Select(x => x.Valor).OrderBy(x => x));
             Assert.Equal(new[] { 20.0, 100 }, linhas.Where(x => x.IdResponsavel == mae).Select(x => x.Valor).OrderBy(x => x));
             Assert.All(linhas, x => Assert.Equal(plano.Id, x.IdPlano));
+            // The same plan goes to two more students below; neither may alter what student 7301
+            // already has from it.
+            var jaAplicado = new FotoAgenda(agenda.ID);
             // A student whose only guardian takes no share keeps the plan's lines, at guardian 0.
             GravaResponsavel(7309, "Rita Matos", "273090011", 0);
             var semQuota = srv.GetLinhasAgendas(srv.AplicarPlano(plano.Id, 7309, 2031, new DateTime(2031, 9, 1), "273099999", false, false, bd.Cnn, "ana").ID);
@@ -263,9 +412,23 @@
             // guardians.
             Assert.Equal(new[] { 40.0, 40 }, srv.GetLinhasAgendas(idManual).Where(x => x.IdPlano == 0).Select(x => x.Valor));
 
+            jaAplicado.ConfirmaIgual();
+
+            // The neighbour follows another plan and has a manual line; regenerating the first plan
+            // concerns neither.
+            var outroPlano = new PlanoPagamento(0, "Plano 97301", 2031, new List<LinhasPlano>());
+            planos.Save(outroPlano);
+            Assert.NotEqual(plano.Id, outroPlano.Id);
+            var vizinha = GravaVizinha(7301, 2031,
+                Linha("Seguro escolar", seguro, new DateTime(2031, 9, 1), 40, 0, outroPlano.Id),
+                Linha("Visita", 7310, new DateTime(2031, 10, 1), 80));
+
             // Regenerating as of 15 November 2031 drops insurance, whose end date has passed, and
             // rebuilds the remaining tuition.
             srv.RegenerarAgendasComPlano(plano.Id, new DateTime(2031, 11, 15), "9073", "Agendas", "rui", bd.Cnn);
+
+            // The neighbour keeps even his insurance line, since it comes from the other plan.
+            vizinha.ConfirmaIgual();
 
             linhas = srv.GetLinhasAgendas(agenda.ID);
             Assert.Equal(new[] { pai, mae }.OrderBy(x => x), linhas.Select(x => x.IdResponsavel).OrderBy(x => x));
@@ -324,6 +487,20 @@
             // DescrNC is built from the credit note's type, series and number.
             Assert.Equal("NC B/12", nc.LinhaPrincipal.DescrNC);
             Assert.Equal(new DateTime(2031, 9, 15), nc.LinhaPrincipal.DataFaturacaoEsperada);
+
+            // A neighbour with the same products on the same date changes nothing in the groups of
+            // the first agenda.
+            var vizinha = GravaVizinha(7302, 2031, Linha("Propina", 71, set, 500, 0), Linha("Seguro", 72, set, 70, 0));
+            var deNovo = new FaturacaoService().DevLinhasAgendaAgrupada(new AgendaService().GetAgenda(agenda.ID), bd.Cnn, false);
+            Assert.Equal(3, deNovo.Count);
+            Assert.Equal(grupos.Select(x => x.DevolveTotal()).OrderBy(x => x), deNovo.Select(x => x.DevolveTotal()).OrderBy(x => x));
+
+            // The neighbour's own groups hold only his 500 and 70, without the credit note.
+            var daVizinha = new FaturacaoService().DevLinhasAgendaAgrupada(new AgendaService().GetAgenda(vizinha.ID), bd.Cnn, false);
+            Assert.Equal(2, daVizinha.Count);
+            Assert.Equal(570, daVizinha.Sum(x => x.DevolveTotal()));
+            Assert.DoesNotContain(daVizinha, x => x.SaoNotasDeCredito);
+            vizinha.ConfirmaIgual();
         }
 
         [Fact]
@@ -352,6 +529,9 @@
             var mae = new ResponsaveisFinanceiros(bd.Cnn).Get(GravaResponsavel(7303, "Joana Faria", "273030022", 50));
             var set = new DateTime(2031, 9, 1);
             var srv = new AgendaService();
+            // The neighbour has the same products unbilled, one of them on the same plan, with
+            // values that would stand out in the totals below.
+            var vizinha = GravaVizinha(7303, 2031, Linha("Propina", 73, set, 500, 0, plano.Id), Linha("Cantina", 74, set, 70, 0));
             // Tuition 100 on the plan for the father, 30 of canteen for each guardian, and an
             // August canteen line already invoiced.
             int idAgenda = srv.SaveAgenda(new Agenda(0, 2031, 7303, "273039999"), new List<LinhaAgenda>
@@ -391,6 +571,9 @@
             Assert.Equal(new[] { 30.0, 30, 100 }, individuais.Select(x => x.TotalDocumento).OrderBy(x => x));
             Assert.All(individuais, x => Assert.Single(x.LinhasDoc));
             Assert.Equal(2, individuais.Count(x => x.NifResponsavel == "273030011"));
+            // What generation writes back, such as the article's reference, stays within the agenda
+            // being invoiced.
+            vizinha.ConfirmaIgual();
         }
 
         [Fact]
@@ -441,6 +624,18 @@
             Assert.Equal(new[] { "V.FA.7304", "V.NC.7304", "V.RE.7304" }, dc.Keys.OrderBy(x => x));
             Assert.All(dc.Values, x => Assert.Equal("carlos@example.pt", x.Email));
 
+            // A second family with the same product and date, invoiced in a document of its own.
+            int vizinho = GravaResponsavel(7304 + DesvioVizinho, "Vizinho Teste", "273940011", 100);
+            var vizinha = GravaVizinha(7304, 2031, Linha("Propina", 75, set, 80, vizinho, 0, "V.FA.97304"));
+
+            var dasDuas = new AgendaService().GetDicIdDocResponsaveisParaEnvioEmail(new List<string> { "V.FA.7304", "V.FA.97304" });
+
+            // Asked for together, each invoice still goes to the guardian of its own line.
+            Assert.Equal(2, dasDuas.Count);
+            Assert.StartsWith("carlos@", dasDuas["V.FA.7304"].Email);
+            Assert.StartsWith("vizinho@", dasDuas["V.FA.97304"].Email);
+            vizinha.ConfirmaIgual();
+
             var logs = new LogsService();
             var docs = new List<EnvioDeEmail.DocsEmail> { new EnvioDeEmail.DocsEmail() { IDDoc = "V.FA.7304", NumDoc = "FT A/7304" }, new EnvioDeEmail.DocsEmail() { IDDoc = "V.RE.7304", NumDoc = "RE A/7304" } };
             // First, successful send of two documents; the stored document order is kept.
